The mini boss's laser gives no warning. When a laser roll succeeds, the beam appears at full length on the very next frame and starts damaging the player straight away, so the only defence is to be out of its line already. Designers want a per-boss option for a short telegraph: before the beam fires, a harmless line should visibly grow from the boss toward where the beam will land, and damage should only start once that line has reached its target. With no warning time set, the laser should fire at once, exactly as it does now.

Today `Shot` rolls `Random.Range(0,2)` and, on a 0 with no beam running, starts `LaserOn`. That coroutine sets `laserOn` at once, waits 5 seconds and clears it. `Update` reacts to `laserOn` alone. It plays the hit particle, raycasts forward from the boss against `layerToTest` to place the line and the particle, and sphere-casts against `layerToTestPlayer` to call `DoDamage(0.02f, ...)` for every hit, every frame. Nothing comes between the roll and the first point of damage. The only cue the player gets is the beam itself.

The wanted telegraph is a state between idle and firing. In that state the line is drawn, the particle stays off and no damage is dealt. I add a serialized `laserWarningTime` that designers set in seconds. I also add two public fields that `Update` reads: a `laserCharging` flag and a `laserCharge` progress value from 0 to 1. They sit next to `laserOn` in the same style, so the state shows in the inspector, and a test can read it the way `laserOn` can be read now. The default for `laserWarningTime` is 0. `LaserOn` skips the charge entirely when it is not positive. That keeps every boss that does not opt in, including the one the boss tests build with `Add<MiniBossMove>`, on today's behaviour.

`LaserOn` does the timing because it already owns the beam's lifetime. With a positive warning time it sets `laserCharging` and steps `laserCharge` from 0 by `Time.deltaTime / laserWarningTime` each frame until it reaches 1. It then clamps the value to 1, clears `laserCharging` and sets `laserOn` in the same step, and only after that comes the 5 s wait. Because the charge ends and the beam begins in one coroutine step, no frame sees both flags false. If one did, the idle branch in `Update` would snap the line back to the origin between the telegraph and the beam.

For the look I considered changing the line's width or colour. Nothing in this class touches those properties, and I would rather not lean on renderer API the code does not use yet. Instead the charging line grows. Its start point is the boss, as now. Its end point is `Vector3.Lerp` from the boss position to the raycast hit point by `laserCharge`, with z forced to -2 like the beam. Once `laserOn` is set the end point is the hit point itself, so the firing beam is drawn exactly as it is today. The hit particle is only moved to the hit point and only started when `laserOn` is true. During the charge it stays stopped at (0, 0, 0.2), where the idle branch left it.

Damage is gated at the sphere cast. The hits array becomes `Physics.SphereCastAll(...)` when `laserOn` is true and an empty `RaycastHit[0]` otherwise. The existing loop and its `DoDamage` call then stay untouched, and a charging line simply finds nothing. I prefer this to re-nesting the loop under another brace level. The laser branch now opens on `laserOn || laserCharging`, and the idle branch's own test becomes `!laserOn && !laserCharging` so that it keeps mirroring the branch above it.

`Shot` must also refuse a new roll while a charge runs. Its guard is `!laserOn` today. Without a matching check on `laserCharging`, a second roll during a long warning could start a second `LaserOn`. Two coroutines would then each switch the beam on and off on their own schedules. The new guard skips a roll that lands during either the charge or the beam, which is how a roll during the beam is already treated.

Take a boss at (5, 30) whose forward ray hits at (-5, 30), with `laserWarningTime` at 1 and a roll that succeeds. Under the present lines the next frame draws the line from (5, 30, -2) to (-5, 30, -2), moves the particle to (-5, 30, -3) and starts damage. Under the new lines, half a second in, `laserCharge` is about 0.5. The line runs from (5, 30, -2) to (0, 30, -2), the particle is stopped and the sphere cast is not run. From about one second on, the frame looks as it does today and damage applies for the next 5 s. With `laserWarningTime` at 0 the same roll sets `laserOn` immediately and the frames match today's.

The warning adds to the cadence. The repeating `Shot` fires at 2 s and then every 5 s. With a 1 s warning, the beam from the roll at 2 s runs from about 3 s to 8 s. The roll at 7 s then finds `laserOn` set and is skipped, so a warning stretches the real gap between beams. I keep the beam at 5 s rather than shortening it to hide this. The warning is meant to add time for the player to react, not to take it from the beam. The vulnerable phase in `Actions` cancels and restarts the invoke the same way as before. A charge already running when it does so finishes and fires, just as a running beam carries on today.

A test should drive `LaserOn` directly with `laserWarningTime` set to 1. Halfway through, `laserCharging` should be true, `laserOn` false, and the player should take no damage even when standing in the line. After a little more than a second, `laserOn` should be true and damage should resume. A second case with the default 0 should find `laserOn` true on the first frame and `laserCharging` never set. A third should call `Shot` while charging and check that no second charge starts.

@@ -10,6 +10,11 @@
 	public Transform[] missileStartingPoint;
 	public bool canMove;
 	public bool laserOn;
+	// Seconds the laser line spends growing toward its target before the beam fires and starts
+	// to deal damage. 0 fires the beam at once.
+	public float laserWarningTime = 0.0f;
+	public bool laserCharging;
+	public float laserCharge;
 	public int currentPoint;
 	public bool gotHit;
 	public LineRenderer laserLine;
@@ -46,9 +51,9 @@
 		StartCoroutine(Actions());
 		}
 		
-		if(laserOn)
-		{
-		if(!laserParticleHit.isPlaying)
+		if(laserOn || laserCharging)
+		{
+		if(laserOn && !laserParticleHit.isPlaying)
 		laserParticleHit.Play();
 
 		Vector3 dir = linktoEnemyScript.thisTransform.TransformDirection(Vector3.forward);
@@ -58,11 +63,15 @@
 		if (Physics.Raycast (linktoEnemyScript.thisTransform.position, dir,out hit, 200, layerToTest)) 
 		{
 		laserLine.SetPosition(0, new Vector3(linktoEnemyScript.thisTransform.position.x, linktoEnemyScript.thisTransform.position.y, -2));
-		laserLine.SetPosition(1, new Vector3(hit.point.x, hit.point.y, -2));
+		// While charging, the line grows from the boss toward the hit point and the particle stays off.
+		Vector3 laserEnd = laserOn ? hit.point : Vector3.Lerp(linktoEnemyScript.thisTransform.position, hit.point, laserCharge);
+		laserLine.SetPosition(1, new Vector3(laserEnd.x, laserEnd.y, -2));
+		if(laserOn)
 		laserParticleHit.transform.position = new Vector3(hit.point.x, hit.point.y, -3);
 		}
 		
-		RaycastHit[] hits = Physics.SphereCastAll(new Vector3(linktoEnemyScript.thisTransform.position.x, linktoEnemyScript.thisTransform.position.y, 0), 1, dir, 200, layerToTestPlayer);
+		// A charging line deals no damage.
+		RaycastHit[] hits = laserOn ? Physics.SphereCastAll(new Vector3(linktoEnemyScript.thisTransform.position.x, linktoEnemyScript.thisTransform.position.y, 0), 1, dir, 200, layerToTestPlayer) : new RaycastHit[0];
 		for(int i = 0; i<hits.Length; i++)
 		{
 		hit = hits[i];
@@ -75,7 +84,7 @@
 		}
 		}
 		else
-		if(!laserOn)
+		if(!laserOn && !laserCharging)
 		{
 		laserParticleHit.Stop();
 		laserParticleHit.transform.position = new Vector3(0,0,0.2f);
@@ -146,7 +155,7 @@
 	public virtual void  Shot (){
 		int rnd = Random.Range(0,2);
 		if(rnd == 0)
-		if(!laserOn)
+		if(!laserOn && !laserCharging)
 		StartCoroutine(LaserOn());
 	}
 	
@@ -222,6 +231,16 @@
 	}
 	
 	public virtual IEnumerator  LaserOn (){
+		// With a warning time set, the line first grows toward the target over that many seconds;
+		// the 5 s beam only starts once it has reached it.
+		if(laserWarningTime > 0)
+		{
+		laserCharging = true;
+		for(laserCharge = 0; laserCharge < 1; laserCharge += Time.deltaTime / laserWarningTime)
+		yield return null;
+		laserCharge = 1;
+		laserCharging = false;
+		}
 		laserOn = true;
 		yield return new WaitForSeconds(5);
 		laserOn = false;
